The checks for the tokenizer's fixed words and symbols (actions, logical operators, grid occupants, conditions and comparison operators) each spell their text once to test for it and again to work out how much to consume, and each repeats the rule that peeking consumes nothing. A slip in any one of them would silently leave part of a word behind or eat into the next one. Make it impossible for the tested text and the consumed length to disagree. Every rule must still tokenize exactly as it does now, including short and long forms, order of precedence, peeking and CurrentIndex.

The five methods that recognise fixed text all have the same shape. Each is a ladder of branches, and each branch asks StartsWith about a literal, checks isPeeking, calls Remove with the length of the same literal, and returns a RuleToken. There are seven branches for actions, three for logical operators, nine for grid occupants, three for conditions and five for comparison operators, so the same small procedure is written out twenty-seven times.

The weakness is that two of the strings in each branch have to agree and nothing makes them agree. The literal given to StartsWith decides whether the branch applies, and the literal whose Length goes to Remove decides how much text disappears. They are equal in every branch today, so no rule is misread at present. But the natural way to add a word is to copy a branch and change the strings, and forgetting the middle one still compiles.

Such a slip would be unpleasant to track down because the token itself would look right. Suppose the SUBTRACT branch removed "SUB".Length instead. Reading "SUBTRACT 1" would still return an Action with the value SUB, but it would leave "TRACT 1" behind, and the complaint would surface at whatever reads next. Removing too much is worse: Remove throws an ArgumentException only when fewer characters remain than requested, so in the middle of a rule it would simply swallow part of the following text.

The peeking guard has the same problem in another form. Each branch carries its own if (!isPeeking), and a branch that lost it would consume text during a peek. BooleanExpression and Condition both peek at a token before deciding what to do, so a peek that eats text would change what the parser sees afterwards. One rule that holds for all fixed text should be stated once.

The third string in each branch, the token value, is a different matter. It usually equals the matched text but is allowed to differ: SUBTRACT yields SUB, and CHAR yields CHARACTER. That difference is deliberate, and it is why the removed length cannot be derived from the token value. It has to come from the text that was matched, so that is the pair I want to tie together, leaving the value as a separate and visible choice.

My plan is a private method, MatchKeyword, which takes the text and isPeeking. It returns false when StartsWith fails. Otherwise it removes keyword.Length characters unless peeking, and returns true. Because one parameter feeds both the test and the removal, the two can no longer drift apart. Each branch then shrinks to a condition and a return, and what remains on the page is the information that really varies: the text, the token type and the value.

I considered going further and having the shared method build the token too, with each ladder becoming a chain of calls or a table of entries. That would save a few more lines, but it would put the text, the type and the value side by side as arguments, and with two strings in one call the alias cases become easier to get backwards. Keeping return new RuleToken(...) in each branch makes it plain that CHAR matches and CHARACTER comes out. It also keeps the order of checks readable from top to bottom.

Another route is to drop isPeeking from these methods altogether, let them always consume, and have the peek restore the source afterwards. That would also remove the repeated guard, but it changes how peeking works and leaves the duplicated literals where they are. The mismatch is the main hazard, so I prefer to fix it directly and leave the peek mechanism alone.

The cost of my approach is a condition with a side effect, since a successful match during a read shortens Source. That is safe in these ladders because they are if and else if chains: the first true condition is followed immediately by a return, and no later condition is evaluated. A false result removes nothing, so the next branch still sees the same front of the source. I say both things in the comment on the method, because someone combining it with another test in one condition would need to know.

Order matters and must not move. SUBTRACT stays ahead of SUB, CHARACTER ahead of CHAR, and the two-character operators ahead of "<" and ">". Take "SUBTRACT 1" with CurrentIndex at 0. Today the SUBTRACT branch matches, Remove takes eight characters, Source becomes " 1", CurrentIndex becomes 8 and the value is SUB. With MatchKeyword the keyword is "SUBTRACT", its length is eight, and the results are the same. When peeking, both forms return SUB and leave the text and the index untouched.

The other alias behaves likewise. For "CHAR" the CHARACTER test fails, then the CHAR test succeeds; four characters go and the token value is CHARACTER, both now and afterwards. For "<=3" the first operator branch matches, two characters go and "3" remains. If "<" were tried first, the same input would give "<" and leave "=3", which is why I keep the sequence exactly as it stands.

One behaviour looks like an oversight but has to survive. The logical ladder matches OR at the front of ORANGE, removes two characters and leaves ANGE. BooleanExpression and PawnAction both rely on this: they check for an OR token followed by ANGE and then strip those four characters. If the new method also checked that a word had ended, those paths would stop working, so MatchKeyword keeps to a plain prefix test and its comment says that it does not look for the end of a word.

I limit the work to fixed literals. Colors and directions probably take their text from lists defined elsewhere, so a single variable likely already feeds both the test and the length there, and the copied-literal hazard does not arise in the same way. No signature of the five methods changes and the new method is private, so callers have nothing to adapt to. The existing comments about order and about values remain true.

Tests should pin the outcome rather than the helper. For each of the twenty-seven texts, followed by some trailing characters, a read should give the expected type and value, leave exactly the trailing characters in Source and advance CurrentIndex by the length of the text. A peek on the same input should give an equal type and value while Source and CurrentIndex stay as they were. The cases most worth naming are SUBTRACT against SUB, CHARACTER against CHAR, "<=" against "<", and ORANGE leaving ANGE.

@@ -232,45 +232,39 @@
         }
 
         /// <summary>
+        /// Tests for fixed text at the front of the source and, unless peeking, consumes exactly
+        /// that text. Nothing is consumed when it returns false, so checks can be chained. Only the
+        /// prefix is compared; the word may continue after it.
+        /// </summary>
+        private bool MatchKeyword(string keyword, bool isPeeking) {
+            if (!this.StartsWith(keyword)) {
+                return false;
+            }
+            if (!isPeeking) {
+                this.Remove(keyword.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SUBTRACT is checked before SUB so the long form is consumed whole, and both produce the
         /// value SUB. Example: "SUBTRACT 1" yields Action SUB and leaves " 1". Token values are the
         /// fixed uppercase strings, whatever the case of the source.
         /// </summary>
         private RuleToken ReadActionToken(bool isPeeking) {
-            if (this.StartsWith("MOVE")) {
-                if (!isPeeking) {
-                    this.Remove("MOVE".Length);
-                }
+            if (this.MatchKeyword("MOVE", isPeeking)) {
                 return new RuleToken(RuleTokenType.Action, "MOVE");
-            } else if (this.StartsWith("SKIP")) {
-                if (!isPeeking) {
-                    this.Remove("SKIP".Length);
-                }
+            } else if (this.MatchKeyword("SKIP", isPeeking)) {
                 return new RuleToken(RuleTokenType.Action, "SKIP");
-            } else if (this.StartsWith("PASS")) {
-                if (!isPeeking) {
-                    this.Remove("PASS".Length);
-                }
+            } else if (this.MatchKeyword("PASS", isPeeking)) {
                 return new RuleToken(RuleTokenType.Action, "PASS");
-            } else if (this.StartsWith("ADD")) {
-                if (!isPeeking) {
-                    this.Remove("ADD".Length);
-                }
+            } else if (this.MatchKeyword("ADD", isPeeking)) {
                 return new RuleToken(RuleTokenType.Action, "ADD");
-            } else if (this.StartsWith("SUBTRACT")) {
-                if (!isPeeking) {
-                    this.Remove("SUBTRACT".Length);
-                }
+            } else if (this.MatchKeyword("SUBTRACT", isPeeking)) {
                 return new RuleToken(RuleTokenType.Action, "SUB");
-            } else if (this.StartsWith("SUB")) {
-                if (!isPeeking) {
-                    this.Remove("SUB".Length);
-                }
+            } else if (this.MatchKeyword("SUB", isPeeking)) {
                 return new RuleToken(RuleTokenType.Action, "SUB");
-            } else if (this.StartsWith("COLOR")) {
-                if (!isPeeking) {
-                    this.Remove("COLOR".Length);
-                }
+            } else if (this.MatchKeyword("COLOR", isPeeking)) {
                 return new RuleToken(RuleTokenType.Action, "COLOR");
             }
             return null;
@@ -305,20 +299,11 @@
         /// AND and OR become LogicalBinary tokens; NOT becomes a LogicalUnary token.
         /// </summary>
         private RuleToken ReadLogicalOperatorToken(bool isPeeking) {
-            if (this.StartsWith("AND")) {
-                if (!isPeeking) {
-                    this.Remove("AND".Length);
-                }
+            if (this.MatchKeyword("AND", isPeeking)) {
                 return new RuleToken(RuleTokenType.LogicalBinary, "AND");
-            } else if (this.StartsWith("OR")) {
-                if (!isPeeking) {
-                    this.Remove("OR".Length);
-                }
+            } else if (this.MatchKeyword("OR", isPeeking)) {
                 return new RuleToken(RuleTokenType.LogicalBinary, "OR");
-            } else if (this.StartsWith("NOT")) {
-                if (!isPeeking) {
-                    this.Remove("NOT".Length);
-                }
+            } else if (this.MatchKeyword("NOT", isPeeking)) {
                 return new RuleToken(RuleTokenType.LogicalUnary, "NOT");
             }
             return null;
@@ -329,70 +314,34 @@
         /// CHARACTER. EMPTY and BLANK remain distinct values.
         /// </summary>
         private RuleToken ReadGridOccupantToken(bool isPeeking) {
-            if (this.StartsWith("WALL")) {
-                if (!isPeeking) {
-                    this.Remove("WALL".Length);
-                }
+            if (this.MatchKeyword("WALL", isPeeking)) {
                 return new RuleToken(RuleTokenType.GridOccupant, "WALL");
-            } else if (this.StartsWith("CHARACTER")) {
-                if (!isPeeking) {
-                    this.Remove("CHARACTER".Length);
-                }
+            } else if (this.MatchKeyword("CHARACTER", isPeeking)) {
                 return new RuleToken(RuleTokenType.GridOccupant, "CHARACTER");
-            } else if (this.StartsWith("CHAR")) {
-                if (!isPeeking) {
-                    this.Remove("CHAR".Length);
-                }
+            } else if (this.MatchKeyword("CHAR", isPeeking)) {
                 return new RuleToken(RuleTokenType.GridOccupant, "CHARACTER");
-            } else if (this.StartsWith("NUMBER")) {
-                if (!isPeeking) {
-                    this.Remove("NUMBER".Length);
-                }
+            } else if (this.MatchKeyword("NUMBER", isPeeking)) {
                 return new RuleToken(RuleTokenType.GridOccupant, "NUMBER");
-            } else if (this.StartsWith("LETTER")) {
-                if (!isPeeking) {
-                    this.Remove("LETTER".Length);
-                }
+            } else if (this.MatchKeyword("LETTER", isPeeking)) {
                 return new RuleToken(RuleTokenType.GridOccupant, "LETTER");
-            } else if (this.StartsWith("EMPTY")) {
-                if (!isPeeking) {
-                    this.Remove("EMPTY".Length);
-                }
+            } else if (this.MatchKeyword("EMPTY", isPeeking)) {
                 return new RuleToken(RuleTokenType.GridOccupant, "EMPTY");
-            } else if (this.StartsWith("BLANK")) {
-                if (!isPeeking) {
-                    this.Remove("BLANK".Length);
-                }
+            } else if (this.MatchKeyword("BLANK", isPeeking)) {
                 return new RuleToken(RuleTokenType.GridOccupant, "BLANK");
-            } else if (this.StartsWith("TRASH")) {
-                if (!isPeeking) {
-                    this.Remove("TRASH".Length);
-                }
+            } else if (this.MatchKeyword("TRASH", isPeeking)) {
                 return new RuleToken(RuleTokenType.GridOccupant, "TRASH");
-            } else if (this.StartsWith("SYMBOL")) {
-                if (!isPeeking) {
-                    this.Remove("SYMBOL".Length);
-                }
+            } else if (this.MatchKeyword("SYMBOL", isPeeking)) {
                 return new RuleToken(RuleTokenType.GridOccupant, "SYMBOL");
             }
             return null;
         }
 
         private RuleToken ReadConditionToken(bool isPeeking) {
-            if (this.StartsWith("ALWAYS")) {
-                if (!isPeeking) {
-                    this.Remove("ALWAYS".Length);
-                }
+            if (this.MatchKeyword("ALWAYS", isPeeking)) {
                 return new RuleToken(RuleTokenType.Condition, "ALWAYS");
-            } else if (this.StartsWith("NEVER")) {
-                if (!isPeeking) {
-                    this.Remove("NEVER".Length);
-                }
+            } else if (this.MatchKeyword("NEVER", isPeeking)) {
                 return new RuleToken(RuleTokenType.Condition, "NEVER");
-            } else if (this.StartsWith("IF")) {
-                if (!isPeeking) {
-                    this.Remove("IF".Length);
-                }
+            } else if (this.MatchKeyword("IF", isPeeking)) {
                 return new RuleToken(RuleTokenType.Condition, "IF");
             }
             return null;
@@ -403,30 +352,15 @@
         /// "&lt;=" would be read as "&lt;" followed by a separate "=".
         /// </summary>
         private RuleToken ReadOperatorToken(bool isPeeking) {
-            if (this.StartsWith("<=")) {
-                if (!isPeeking) {
-                    this.Remove("<=".Length);
-                }
+            if (this.MatchKeyword("<=", isPeeking)) {
                 return new RuleToken(RuleTokenType.ComparisonOperator, "<=");
-            } else if (this.StartsWith(">=")) {
-                if (!isPeeking) {
-                    this.Remove(">=".Length);
-                }
+            } else if (this.MatchKeyword(">=", isPeeking)) {
                 return new RuleToken(RuleTokenType.ComparisonOperator, ">=");
-            } else if (this.StartsWith("<")) {
-                if (!isPeeking) {
-                    this.Remove("<".Length);
-                }
+            } else if (this.MatchKeyword("<", isPeeking)) {
                 return new RuleToken(RuleTokenType.ComparisonOperator, "<");
-            } else if (this.StartsWith(">")) {
-                if (!isPeeking) {
-                    this.Remove(">".Length);
-                }
+            } else if (this.MatchKeyword(">", isPeeking)) {
                 return new RuleToken(RuleTokenType.ComparisonOperator, ">");
-            } else if (this.StartsWith("=")) {
-                if (!isPeeking) {
-                    this.Remove("=".Length);
-                }
+            } else if (this.MatchKeyword("=", isPeeking)) {
                 return new RuleToken(RuleTokenType.ComparisonOperator, "=");
             }
             return null;
